The header decoding in the fast measure prototype is more roundabout than it needs to be. It copies the frame into a second stream through a writer, rewinds it, and never disposes any of the three objects. The unsupported time and limit members also repeat the same throw eight times. I want the header read straight from the frame and the unsupported-member behaviour defined in one place. The decoded values and the exceptions thrown must stay exactly as they are.

For a non-empty frame, the constructor builds an empty MemoryStream and attaches both a BinaryReader and a BinaryWriter to it. It then writes the whole frame through the writer and sets Position back to 0 before reading the 16-bit type and the three 32-bit words. The writer exists only to fill a buffer that the frame already is. The rewind exists only because of that write. None of the three disposables is wrapped in a using, so the pattern also reads like a leak, even though a MemoryStream holds no unmanaged state.

The simpler form wraps the array directly with new MemoryStream(frame, false) and reads from it inside a using block. The stream starts at position 0, so no rewind is needed. Passing false makes it read-only, which matches how the frame is used, since nothing here should write back into the caller's array. Disposing the BinaryReader also disposes the stream. I keep the null-or-empty branch as it is, with its early return, because the zeroing it does is not something the reader can produce from an empty buffer. The comment above the reads describes the copy and the rewind, so it has to be rewritten to describe the direct wrap. The parts about little-endian order and the 14-byte layout are still true and stay.

The second weakness is the four overrides. LimitSetledUp, LimitSetledDown, TimeCurrent and TimeTotal each spell out throw new ArgumentOutOfRangeException() in both accessor bodies. I route all eight accessors through one private static generic helper whose body is the throw expression. The getters return its result and the setters simply invoke it. Switching the exception type, or adding a message later, then happens in one place. The exception type does not change, so callers that catch ArgumentOutOfRangeException behave the same. Subclasses such as SpdMeasure that override these properties are unaffected, because the helper is private and the property signatures stay the same. AddEmcMeasureResults keeps its own NotSupportedException, since that is a different contract.

For the edge cases: a frame shorter than 14 bytes still ends in an EndOfStreamException from the reader, just as the copied stream did, because both streams have the same length. Take a frame beginning 01 00, 02 00 00 00, 03 00 00 00, 04 00 00 00. Today it gives MeasureType 1, FlagsGlobal 2, FlagsType 3 and Results 4, and the new reader yields the same four values. Extra bytes after the header are ignored in both versions. A null frame or a zero-length frame still takes the early branch and sets MeasureType.None and zeroes.

A test should decode a known 14-byte frame and check all four fields. It should also check that a 10-byte frame throws EndOfStreamException, that an empty frame gives the zeroed header, and that reading TimeTotal on a subclass without an override still throws ArgumentOutOfRangeException. Reading the header must also leave the input array unchanged.

@@ -23,32 +23,34 @@
                 Results = 0;
                 return;
             }
-            // The frame is copied into a MemoryStream and rewound to position 0 so the reader
-            // starts at the header. BinaryReader reads the fields little-endian, 14 bytes in all:
-            // a 16-bit type, then three 32-bit words.
-            MemoryStream ms_frame = new MemoryStream();
-            BinaryReader br_frame = new BinaryReader(ms_frame);
-
-            BinaryWriter bw_frame = new BinaryWriter(ms_frame);
-
-            bw_frame.Write(frame);
-            ms_frame.Position = 0;
-
-            MeasureType = (MeasureType)br_frame.ReadUInt16();
-            FlagsGlobal = br_frame.ReadUInt32();
-            FlagsType = br_frame.ReadUInt32();
-            Results = br_frame.ReadUInt32();
+            // The reader wraps the frame array directly (read-only), so it starts at the header.
+            // BinaryReader reads the fields little-endian, 14 bytes in all: a 16-bit type, then
+            // three 32-bit words.
+            using (BinaryReader br_frame = new BinaryReader(new MemoryStream(frame, false)))
+            {
+                MeasureType = (MeasureType)br_frame.ReadUInt16();
+                FlagsGlobal = br_frame.ReadUInt32();
+                FlagsType = br_frame.ReadUInt32();
+                Results = br_frame.ReadUInt32();
+            }
         }
 
         /// <summary>
         /// Subclasses that assign limits must override these properties, as SpdMeasure does, or the
         /// assignment throws.
         /// </summary>
-        public override DeciPat LimitSetledUp { get => throw new ArgumentOutOfRangeException(); protected set => throw new ArgumentOutOfRangeException(); }
+        public override DeciPat LimitSetledUp { get => Unsupported<DeciPat>(); protected set => Unsupported<DeciPat>(); }
 
-        public override DeciPat LimitSetledDown { get => throw new ArgumentOutOfRangeException(); protected set => throw new ArgumentOutOfRangeException(); }
-        public override ushort TimeCurrent { get => throw new ArgumentOutOfRangeException(); protected set => throw new ArgumentOutOfRangeException(); }
-        public override ushort TimeTotal { get => throw new ArgumentOutOfRangeException(); protected set => throw new ArgumentOutOfRangeException(); }
+        public override DeciPat LimitSetledDown { get => Unsupported<DeciPat>(); protected set => Unsupported<DeciPat>(); }
+        public override ushort TimeCurrent { get => Unsupported<ushort>(); protected set => Unsupported<ushort>(); }
+        public override ushort TimeTotal { get => Unsupported<ushort>(); protected set => Unsupported<ushort>(); }
+
+        /// <summary>
+        /// Throws the ArgumentOutOfRangeException shared by every time and limit member this
+        /// prototype does not support.
+        /// </summary>
+        private static T Unsupported<T>() => throw new ArgumentOutOfRangeException();
+
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
             throw new NotSupportedException();
